Tests that drive the UI can only dismiss message boxes today. Each one that opens is simply closed, so code that asks the user a question, such as Yes/No or OK/Cancel, always takes the same branch. The other paths cannot be tested. A test should be able to give the answer it wants to each message box, and still get back the texts it saw. It should also have an easy way to answer several boxes in a row. Tests that give no answers must keep working exactly as they do now.

Run starts a Forms timer that ticks every 50 ms. On each tick it walks Application.OpenForms, handles each form once, and treats any form whose type is named MessageBoxForm as a message box. For such a form it reads the private msgbox_text field, adds the text to the list it returns, and calls form.Close(). Every message box therefore ends the same way, through Close. The caller of MessageBox.Show gets whatever result a plain close leaves behind. Whatever that result is, a test can never choose it.

That is the gap. Any code under test that branches on the result of a question, such as overwriting a file or discarding changes, can only be exercised along one path. The fix belongs in Run, because Run is where the message box is found and where the decision to close it is made.

I considered putting the choice into the existing onForm callback. However, Run deliberately keeps message boxes away from onForm. onForm is also invoked through BeginInvoke, outside the tick, for a different reason, and mixing the two would change what current callers receive. A separate optional parameter is cleaner. It is a Func<string, DialogResult> that gets the message text and returns the answer. I put it last with a default of null. Existing calls such as Run(action) and Run(action, onForm) keep compiling and behaving as before.

Inside the tick, I still read the text and add it to messages first, so the returned list is the same whatever the answer is. Then I ask the answer function. If it is null, or it returns DialogResult.None, the form is closed exactly as today. Otherwise I set form.DialogResult to the returned value. On a modal form, setting DialogResult closes the dialog and makes that value the result of ShowDialog. MessageBox.Show probably passes it straight back to its caller. I use None as the "no opinion" value because it is not a result a user can give, so it cannot be mistaken for a real answer.

Most tests will want to answer boxes in the order they appear, not by text. So I also want a small helper that turns a list of DialogResults into such a function. It keeps them in a Queue and returns them one at a time. Once the queue is empty it returns None, which falls back to plain closing. A test that expects one question but meets two is then not left with a hanging dialog. It still sees both texts in the returned list and can assert on them. Matching by text stays possible by passing a lambda directly.

Two examples. Run(action) where the action shows one Yes/No box: today it gives a list with that text, and the box is closed. After the change it does the same, because answer is null. Run(action, null, Ui.Answers(DialogResult.Yes, DialogResult.No)) where the action shows three boxes: the first box gets Yes and the second gets No. The third finds the queue empty, gets None, and is closed. The returned list holds all three texts in order.

Edge cases: the answer function runs inside the tick on the UI thread, like the rest of the handler, so the queue needs no locking. Each form is still handled once through seen, so the function is called exactly once per message box. The doc comment on Run says every message box is closed, so it must now mention the answers. A test built on this should pin down that a chosen answer reaches the caller of MessageBox.Show. It should also check that the texts are still collected when boxes are answered rather than closed, and that boxes beyond the given answers are still closed.

@@ -15,8 +15,10 @@
         /// <summary>
         /// Runs action while a Forms timer closes each message box that opens, and hands every
         /// other form to onForm once. Returns the texts of the message boxes.
+        /// If answer is given, it gets the text of each message box and picks the button that
+        /// answers it; DialogResult.None closes the box as without answer.
         /// </summary>
-        public static List<string> Run(Action action, Action<Form> onForm = null)
+        public static List<string> Run(Action action, Action<Form> onForm = null, Func<string, DialogResult> answer = null)
         {
             List<string> messages = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
@@ -30,8 +32,13 @@
                             continue;
                         if (form.GetType().Name == "MessageBoxForm")
                         {
-                            messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                            form.Close();
+                            string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                            messages.Add(text);
+                            DialogResult result = answer == null ? DialogResult.None : answer(text);
+                            if (result == DialogResult.None)
+                                form.Close();
+                            else
+                                form.DialogResult = result;   // ends the modal message box with this answer
                         }
                         else if (onForm != null)
                             form.BeginInvoke(onForm, form);   // outside the tick, so that the timer ticks on in its message boxes
@@ -41,6 +48,19 @@
                 action();
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Gives Run the answers for the message boxes in the order they open. The boxes beyond
+        /// these answers are closed as without answer.
+        /// </summary>
+        public static Func<string, DialogResult> Answers(params DialogResult[] results)
+        {
+            Queue<DialogResult> queue = new Queue<DialogResult>(results);
+            return delegate(string text)
+            {
+                return queue.Count > 0 ? queue.Dequeue() : DialogResult.None;
+            };
         }
 
         public static void Press(Control control, char key)
